The main menu's header promises that the O button selects the highlighted option, but pressing O only moves focus to that entry's selectable. Nothing loads and the game does not quit, so a controller player can move the cursor but cannot start, continue, open the directions or quit. O should carry out whatever the highlighted entry stands for, the same as clicking it. It should also be possible to reorder or trim the entries without breaking that link. Finally, a release of O carried over from the previous scene should be ignorable for a short, configurable time after the menu opens.

Today `Update` reads `DUp` and `DDown` with `Input.GetButtonUp`, moves `CurCho` through `ChoControl`, and on an `OButt` release calls `Chos[CurCho].GetComponent<Selectable>().Select()`. The comment on that branch says plainly that it only highlights the entry. The only thing that changes scenes is `LvlSelector(int Num)`. It maps 0 to the test track, 1 to a fresh game with the saved level, points and run time cleared, 2 to car select, 3 to directions and 4 to `Application.Quit()`. In this file nothing connects the controller's confirm button to that method. The header's controller scheme, "O selects the highlighted option", describes something the code does not do.

The menu is built with one button per entry, in the order TestTrack, NewGame, Continue, Directions, Quit. Each button's click calls `menu.LvlSelector(num)`, probably with `num` equal to the entry's position. Mouse or touch therefore already works. The controller path is the one with the gap, and the fix should send it through the same `LvlSelector` numbers so the two paths cannot drift apart.

I want O to keep its current highlight and then run the entry. I keep the `Select()` call because focus still matters visually for the frame before the scene unloads, and because callers that read the highlighted entry's name should see the same thing they see today. After it, a new public method takes the entry index and hands the matching number to `LvlSelector`. I make it public so a test or another script can trigger an entry by index without faking input.

The obvious shortcut is `LvlSelector(CurCho)`. That works only while the order of `Chos` matches the switch in `LvlSelector` exactly. The `ChoControl` comment already says the cursor "decides what scene to load in", so the index really is the key. Still, someone who drops the TestTrack entry from a release build would shift every other entry down by one, and O on "Quit" would then open the directions. So I add an optional `int[] ChoLevels` that gives the `LvlSelector` number for each entry. When it is null, or no longer than the entry's index, the entry falls back to its own index. The five-entry menu as built today needs no configuration and behaves as if the map were 0 through 4.

I considered having O invoke the entry's button click instead of going through `LvlSelector`. It would reuse whatever the button is wired to. But this file does not touch the click event anywhere, and how that event is shaped belongs to the UI layer. Calling `LvlSelector`, which lives in this class, keeps the change self-contained.

The second concern is the first frame. `GetButtonUp` fires on release. A player who pressed O in the directions scene to get back to the menu may release it after the menu has loaded, and that would immediately activate whatever `CurCho` starts on, usually entry 0, the test track. The class already has the two fields this needs. `STime` is stamped with `Time.time` in `Start`, and `MoveAlongTime` is marked "Unused". I give `MoveAlongTime` a job: the number of seconds after the menu starts during which O is ignored. The check is `Time.time - STime >= MoveAlongTime`. With the field at its default of 0 that is always true, because `Time.time` never goes backwards after `Start`. Existing scenes that never set the field keep accepting O from the first frame. I only rewrite the comments on both fields so they stop claiming `MoveAlongTime` is unused and say what `STime` is measured for.

Here is an example. With `CurCho` at 4 and O released, the present code focuses the Quit entry and the application keeps running. The new code focuses it and then calls `LvlSelector(4)`, which quits. With `CurCho` at 1, the new code calls `LvlSelector(1)`, which zeroes `CurLvl`, `CurPoints` and `TimeOfRun` and loads car select. The present code does neither. For the guard, take `MoveAlongTime` of 0.25 and `STime` of 10.0. A release at a `Time.time` of 10.1 gives 0.1, which is below 0.25, so it is ignored and nothing is even focused. A release at 10.3 gives 0.3, so the entry is focused and run.

On edge cases, the new method checks that `Chos` exists and that the index lies in 0 up to `Chos.Length - 1` before doing anything. A stray call from another script therefore cannot throw. In `Update` the index comes from `ChoControl`, which keeps it in range for a non-empty array. If `ChoLevels` maps an entry to a number the switch does not know, `LvlSelector` simply matches no case and does nothing. That is the same outcome as passing such a number today, so I leave the switch alone. A negative index is rejected by the range check before the map is consulted.

Order inside `Update` stays the same: movement first, then O. If a player releases DUp and O in the same frame, the entry run is the one the cursor has just moved to. That matches what they see highlighted.

Beyond the new fields and method, the comments change to stay true. The header's controller scheme now says O highlights and then runs the entry, the O branch no longer says it "only highlights", and `Start` notes that `STime` is the reference for the guard. `ChoControl`, `LvlSelector` and the public fields that the menu setup and tests read (`Chos`, `CurCho`) keep their names and behavior. The highlighted-entry name that tests and the example check after moving the cursor is unaffected.

A test should drive the menu to Quit and TestTrack as the existing ones do, then call the new activation method or simulate an O release, and check that the expected scene load or quit happens. It should cover the fallback by leaving `ChoLevels` unset. With `ChoLevels` set to skip an entry, it should check that the remapped number reaches `LvlSelector`. For the guard, it should set `MoveAlongTime` above zero and check that an O release before `STime + MoveAlongTime` changes neither focus nor scene, while one after it does. It should also check that the default of 0 still accepts O on the first frame.

@@ -8,7 +8,8 @@
      * 
      * DUp and DDown (Directional up and directional down) are used for movement
      * 
-     * O selects the highlighted option
+     * O selects the highlighted option: it highlights the entry and then runs the
+     * scene change (or quit) that the entry stands for
      ///////////////////
      * Logic Plan
      * 
@@ -17,16 +18,23 @@
      * 
      * Load in scenes as directed by the user
      ////////////////*/
-    public float MoveAlongTime; //Unused
-    public float STime; //Spots a time interval for the visualization
+    // Seconds after the menu starts during which O is ignored, so the release of an O press
+    // made in the previous scene does not run an entry. 0 accepts O straight away.
+    public float MoveAlongTime;
+    public float STime; //Spots a time interval for the visualization; the O delay counts from it
     public bool UPss; // Checks for info coming in the controller
     public bool DOWNss;
     public int CurCho; //Tally how many times the user moved the cursor
     public GameObject[] Chos;
+    // Optional LvlSelector number for each Chos entry. When it is empty or shorter than Chos,
+    // an entry uses its own index, which fits the order TestTrack, NewGame, Continue,
+    // Directions, Quit.
+    public int[] ChoLevels;
 
 	// Use this for initialization
 	void Start () {
         //Setup for the main menu
+        // Start of the menu; O presses are measured against it
         STime = Time.time;
         // Frees the cursor in case a previous scene locked it.
         Cursor.lockState = CursorLockMode.None;
@@ -41,15 +49,38 @@
         CurCho = ChoControl(CurCho, Chos, UPss, DOWNss);
 
         //Control the HUD visualizer
-        if (Input.GetButtonUp("OButt")) {
-            // Only highlights the entry through its Selectable, which every Chos entry needs.
+        if (Input.GetButtonUp("OButt") && Time.time - STime >= MoveAlongTime) {
+            // Highlights the entry through its Selectable, which every Chos entry needs,
+            // then carries out what the entry stands for.
             Chos[CurCho].GetComponent<Selectable>().Select();
+            ActivateChoice(CurCho);
         }
         
 
 
 	}
     //Controller for interactions that the manu will have with the player
+
+    //Runs the scene change (or quit) that a Chos entry stands for
+    public void ActivateChoice(int index)
+    {
+        // Nothing to run when the menu has no entries or the index is outside them.
+        if (Chos == null || index < 0 || index >= Chos.Length)
+        {
+            return;
+        }
+        LvlSelector(LevelFor(index));
+    }
+
+    //Number that LvlSelector gets for a Chos entry
+    public int LevelFor(int index)
+    {
+        if (ChoLevels != null && index >= 0 && index < ChoLevels.Length)
+        {
+            return ChoLevels[index];
+        }
+        return index;
+    }
 
     public void LvlSelector(int Num)
     {
@@ -81,6 +112,7 @@
     }
     //control of what the cusor is displaying to the user
     //Importatant that this work becaus it decides what scene to load in
+    //(O runs the entry at the returned index through ActivateChoice)
     public int ChoControl(int curr, GameObject[] Obs, bool Ups, bool Downs) {
         // Ups wraps from the last entry to 0 and Downs from 0 to the last, so both in one frame
         // cancel out.
